Error counts per client can only be seen while that client's one-minute window is still open. Once the minute is over, the client drops out of the reported counts, and its next error overwrites the old total, so anything that reads periodically misses errors logged after its last read. Callers should also be able to get, for each client, the final count and start time of its most recently finished window, including when no newer error has arrived. Errors landing together as a window ends must not spoil that total, and each should count in the new window. Current counts otherwise stay as they are.

ErrorLogCounter holds a count and a window start for each client, in two static dictionaries. When an error arrives a minute or more after the start, IncrementError sets the count to 1, moves the start to the present time and returns. The number that stood there before is simply overwritten. That is the moment at which the total for the minute becomes final, and it is also the moment at which it is lost.

The reading side has the matching gap. GetCurrentCounts puts a client in its result only if less than a minute has passed since the window start. A reader therefore sees partial totals of running windows and never a final one. The metrics class in the same folder calls GetCurrentCounts, probably at some regular interval, and whatever is logged between its last read and the end of the window never reaches it.

Take a client with errors at 10:00:00 and 10:00:40, and a reader that looks at 10:00:30 and 10:01:10. The first read gives 1. If another error comes at 10:01:05, the second read gives 1 again, now for the new window. If no such error comes, the second read leaves the client out. Either way the total of 2 is never reported, although it was in the dictionary until it was overwritten or aged out.

With the new reading method, the second read at 10:01:10 gives a start of 10:00:00 and a count of 2 in both cases. When the error at 10:01:05 has arrived, the finished window was saved as the count was reset. When it has not, the stored count and start still describe the finished window, so they can be reported directly. GetCurrentCounts gives the same answers as before in this example.

I considered making GetCurrentCounts include expired clients, but its existing caller would then receive old totals mixed with live ones and could not tell them apart. Lengthening the window would only move the same loss further out, and it would change what the present numbers mean. A separate method leaves the live view alone and lets a reader choose the finished view, or use both.

A bare count would not be enough in the result. A client that had a burst an hour ago and has been quiet since still has that burst as its latest finished window, and every read returns it again. So I return the start time with the count. A reader that remembers the last start it handled for a client can skip a repeat, and one that cares only about recent trouble can judge the age for itself.

Keeping one finished window per client is sufficient for a reader that looks at least once a minute. A new window begins only with an error at or after the end of the previous one, and it must itself run for a minute before it can finish. Each finished window therefore stays the latest for at least a minute. A slower reader can miss some, but a full history would grow with every window, which seems too much for a small in-memory counter.

Threads need care here. Today two threads may both find the window expired, and both set the count to 1. That costs one error, which is a minor slip. If each of them also saved the old count, the second could read the fresh 1 and store it as the finished total, replacing the real one. So the turnover has to happen once per window, and I put it under a lock with the start time read again inside.

The thread that loses that race then finds the window open and falls through to the normal increment. Two errors arriving together at the end of a window of 5 now leave 5 as the finished total and 2 as the running count, where both could previously end up as a single 1. The ordinary path, with an open window, takes no lock, so the cost falls only on the first errors after an expiry.

The new reader takes the same lock. The turnover resets the count before it moves the start, so an unlocked reader could catch the fresh 1 beside the old start and report it as a finished window. One small looseness remains: a thread that judged the window open just before its end may add its error slightly afterwards. That error then lands in the finished total a moment late, in the next window, or in neither if it falls between reading the old count and resetting it, and I accept this because closing the gap would mean locking every increment.

Both sides must agree exactly on when a window ends. The present comparisons do agree: at precisely one minute IncrementError treats the window as over, and GetCurrentCounts leaves the client out. With a third place asking the same question, I move the test into one small helper, with less than a minute meaning open. The saving step also checks that a count exists, since the start is recorded before the first count and a thread could stall between the two.

Tests should pin down that a client with a first open window is absent from the finished view, that an expired client with no later error appears with its full count, and that the same start and count come back after the next error restarts the window. A concurrent case should check that the finished total survives several simultaneous errors at the turnover. The class reads DateTime.UtcNow directly, so such tests either wait out a minute or set the stored start times by reflection. The comments on the dictionaries and on IncrementError also need to mention the kept window, because they describe only the reset today.

@@ -3,9 +3,10 @@
  * one-minute window. DatabaseLogger inserts each Log entry through a logging context opened from
  * the LoggingDatabase setting, and does nothing when that setting is blank. The two options-setup
  * classes bind PelneRexLoggerOptions from the configuration of the database or Loggly provider,
- * and DatabaseLoggerProvider creates the loggers. ErrorLogCounter keeps counts and window start
- * times in two static dictionaries shared by all threads; GetCurrentCounts reports only clients
- * whose window is still open.
+ * and DatabaseLoggerProvider creates the loggers. ErrorLogCounter keeps counts, window start
+ * times and each client's last replaced window in three static dictionaries shared by all
+ * threads; GetCurrentCounts reports only clients whose window is still open, and
+ * GetLastCompletedWindows reports the latest finished window of each client.
  */
 using Npgsql;
 using PelneRex.Shared.DataModels;
@@ -99,11 +100,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// A finished error window of one client. Two reads that give the same StartedUtc for a client
+    /// describe the same window, so a periodic reader can skip the repeat.
+    /// </summary>
+    public readonly struct CompletedErrorWindow
+    {
+        public CompletedErrorWindow(DateTime startedUtc, int count)
+        {
+            StartedUtc = startedUtc;
+            Count = count;
+        }
+
+        public DateTime StartedUtc { get; }
+
+        public int Count { get; }
+    }
+
     public static class ErrorLogCounter
     {
         private const int WindowMinutes = 1;
         private static readonly ConcurrentDictionary<Guid, int> _errorCounts = new();
         private static readonly ConcurrentDictionary<Guid, DateTime> _windowStart = new();
+        private static readonly ConcurrentDictionary<Guid, CompletedErrorWindow> _completedWindows = new();
+
+        // Held while an expired window is replaced and while finished windows are
+        // read, so a reset count is never taken for a finished total.
+        private static readonly object _rolloverLock = new();
 
         // Re-entrancy guard — LoggerHelper can call itself during a catch
         // block, which would cause infinite recursion and a crash.
@@ -113,7 +137,8 @@
         /// <summary>
         /// A first error at 10:00:00 starts the window with count 1, and one at 10:00:40 makes it
         /// 2. One at 10:01:05 is a minute past the start, so the count resets to 1 and the window
-        /// restarts at 10:01:05. The guard flag is per thread, so only nested calls on the same
+        /// restarts at 10:01:05; the finished window, started at 10:00:00 with count 2, is kept
+        /// for GetLastCompletedWindows. The guard flag is per thread, so only nested calls on the same
         /// thread are skipped.
         /// </summary>
         public static void IncrementError(Guid clientId)
@@ -127,11 +152,25 @@
                 var now = DateTime.UtcNow;
                 var windowStart = _windowStart.GetOrAdd(clientId, now);
 
-                if ((now - windowStart).TotalMinutes >= WindowMinutes)
-                {
-                    _errorCounts[clientId] = 1;
-                    _windowStart[clientId] = now;
-                    return;
+                if (!IsWindowOpen(windowStart, now))
+                {
+                    lock (_rolloverLock)
+                    {
+                        // Another thread may have restarted the window in the meantime; this
+                        // error then counts in the new window below.
+                        windowStart = _windowStart[clientId];
+                        if (!IsWindowOpen(windowStart, now))
+                        {
+                            if (_errorCounts.TryGetValue(clientId, out var finalCount))
+                            {
+                                _completedWindows[clientId] = new CompletedErrorWindow(windowStart, finalCount);
+                            }
+
+                            _errorCounts[clientId] = 1;
+                            _windowStart[clientId] = now;
+                            return;
+                        }
+                    }
                 }
 
                 _errorCounts.AddOrUpdate(clientId, 1, (_, current) => current + 1);
@@ -161,7 +200,7 @@
             {
                 if (_windowStart.TryGetValue(kvp.Key, out var windowStart))
                 {
-                    if ((now - windowStart).TotalMinutes < WindowMinutes)
+                    if (IsWindowOpen(windowStart, now))
                     {
                         result[kvp.Key] = kvp.Value;
                     }
@@ -170,5 +209,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new dictionary holding the latest finished window of each client; a client still
+        /// in its first window is left out. A window stays the latest for at least a minute, so a
+        /// reader that calls this at least once a minute sees every one.
+        /// </summary>
+        public static Dictionary<Guid, CompletedErrorWindow> GetLastCompletedWindows()
+        {
+            var completedWindows = new Dictionary<Guid, CompletedErrorWindow>();
+
+            lock (_rolloverLock)
+            {
+                var now = DateTime.UtcNow;
+
+                foreach (var kvp in _errorCounts)
+                {
+                    if (!_windowStart.TryGetValue(kvp.Key, out var windowStart)) continue;
+
+                    if (!IsWindowOpen(windowStart, now))
+                    {
+                        // No later error has replaced this window, so its stored count is final.
+                        completedWindows[kvp.Key] = new CompletedErrorWindow(windowStart, kvp.Value);
+                    }
+                    else if (_completedWindows.TryGetValue(kvp.Key, out var completed))
+                    {
+                        completedWindows[kvp.Key] = completed;
+                    }
+                }
+            }
+
+            return completedWindows;
+        }
+
+        private static bool IsWindowOpen(DateTime windowStart, DateTime now)
+        {
+            return (now - windowStart).TotalMinutes < WindowMinutes;
+        }
     }
 }
